The text form of an octet range accepts only two numbers joined by the culture's list separator. People who set up address fields usually write an octet as a single number, as a dashed span such as 1-254, or as a star for any value, and all three are rejected today. Typing a range in the property grid should accept these short forms: 10 means only 10, 1-254 means from 1 to 254, and * means 0 to 255. Text that works today must give the same range, negative numbers included, and ranges must still be written out as now.

The converter has exactly one idea of what a typed range looks like. ConvertFrom trims the text, splits it on the first character of the culture's list separator, sends every piece through the int converter, and builds an OctetRange only when two numbers come out. The comment above that length check states the rule plainly: "1,2,3" or "5" ends in ArgumentException.

That rule is correct for the text the converter itself writes, but narrow for a type that describes one part of an IP address. In that field a fixed octet is just a number, a span is commonly written with a dash, and a star means anything goes. Someone editing the value by hand has to translate each of these into a pair, and the pair for a fixed octet means typing the same number twice.

Take the comma as list separator and the input "1-254". Under the present lines the split finds no comma, so formats holds the single piece "1-254", and the int converter throws because that is not a number. With the short forms understood, the same text becomes the pieces "1" and "254", and the result is (1, 254).

The input "10" fails a little later. The split gives one piece, the converter turns it into 10, and then the length is 1 rather than 2, so the text is refused even though every character in it was understood. In the new behaviour the text stands for both ends and the result is (10, 10). A range whose ends are equal is the natural reading of a lone number, and I prefer it to treating the number as only a minimum, because that would need an invented maximum.

The star is different because it contains no number at all. I handle it right after the trim, comparing the whole text with a constant and returning a range from 0 to 255 directly. I could turn it into the strings "0" and "255" and let the loop parse them, but that formats numbers only to read them back under whatever culture is in force. Two integer constants for the limits of an octet say the same thing more directly.

The order of the checks matters most for compatibility. The list separator keeps the first word: the split runs as it does now, and only when it yields a single piece do I look for a short form. Every text that succeeds today has two pieces after the split, so it never reaches the new path. "80, 20" still splits into "80" and " 20" and still becomes (80, 20). Looking for a dash first would be wrong, since a text like "-5, 3" contains a dash that has nothing to do with a span.

That minus sign is the one real trap in the dashed form. OctetRange stores plain integers, and nothing in the conversion confines them to an octet, so negative numbers are legal input today and should remain so. I therefore search for the dash from the second character on. "-5" has no dash after its first character and becomes (-5, -5). "-5-3" splits at the second dash into "-5" and "3". "-5--3" splits at the same place and leaves "-3" as the upper end. The search start is safe for a text of one character too, because IndexOf accepts a start equal to the length and simply finds nothing.

Malformed short forms should fail, and they do so without extra checks. "10-" gives "10" and an empty piece, which the int converter refuses. "1-2-3" gives "1" and "2-3", and the second piece is refused the same way. A star mixed with something else, such as "*-5" or "1, *", also ends in the int converter, because the star counts only when it is the whole text. I don't want a partial star to mean a half-open range; that is a separate notation with its own questions.

I also considered swapping the ends when someone types "254-1". The pair form "254, 1" becomes (254, 1) as written, and the short form should not be cleverer than the long one. Two spellings of the same numbers giving different ranges would be harder to explain than a reversed range, so the pieces go through in the order typed.

The dash handling goes into a small private static helper that takes the trimmed text and returns two pieces. The alternative is to branch inside ConvertFrom and build the range there, but that would need its own int conversions next to the loop that already does them. Handing back two strings means the existing loop still parses every number with the same context and culture, and spaces around the dash, as in "1 - 254", are treated the way the space in "80, 20" is treated now.

Output is a deliberate non-change. ConvertTo joins the two numbers with the list separator and a space, and that text may well be stored in resource files or compared elsewhere. So a user who types "10" sees "10, 10" afterwards, and "*" shows as "0, 255". It is tempting to echo the short form back, but older text and newer text would then look different for the same value, and any reader that knows only the pair would break. I note this beside the join, since the asymmetry would otherwise look like an oversight.

Code that builds ranges directly is unaffected. The address text box creates its octet ranges through the two-argument constructor with pairs such as (1, 255) and (0, 255), and reads Min and Max when it validates; neither path involves text parsing. What a caller of the converter can notice is that a lone number, a dashed span and a star now yield a range where they used to throw. Anything that relied on "5" being refused would have to be checked, though I think that is unlikely.

Two comments need care. The one above the length check gives "5" as an example of a refused text, which stops being true, so it has to mention only a text with too many numbers. The header describes the converter as reading two numbers split by the list separator, so it should also list the short forms, because that is where a maintainer looks first. The exception for three or more numbers stays as it is.

A test should run with an explicit culture, so the separator is known. It should pin "10" to (10, 10), "1-254" and "1 - 254" to (1, 254), and "*" to (0, 255). It should cover "-5", "-5-3" and "-5, 3" to guard the minus sign, check that "1,2,3", "10-" and "1-2-3" still throw, and confirm that (10, 10) is written as "10, 10" and reads back equal. A run with a semicolon separator is worth having as well, since the short forms should not depend on it.

@@ -4,6 +4,13 @@
  * separator into an OctetRange, and turns a range back into such a string. It serializes a value
  * as a call to the (int, int) constructor. It also shows Min and Max as editable sub-properties,
  * and editing either one rebuilds the whole value.
+ *
+ * Besides the pair of numbers, the converter reads three short forms that are common for one part
+ * of an IP address:
+ *   "10"     only the value 10, the same as (10, 10)
+ *   "1-254"  from 1 to 254, the same as (1, 254)
+ *   "*"      any value of an octet, the same as (0, 255)
+ * The short forms are for input only. A range is always written as a pair of numbers.
  */
 using System;
 using System.Collections;
@@ -115,8 +122,21 @@
 
     }
 
+    // Converts between OctetRange and text, and supports editing in the designer and property grid.
     public class OctetRangeConverter : TypeConverter
     {
+        // The smallest and the largest value that one octet of an address can hold. They are used
+        // only to expand AnyOctet; other input is not limited to them.
+        private const int MinOctet = 0;
+        private const int MaxOctet = 255;
+
+        // Short form for every value of an octet. It counts only when it is the whole text.
+        private const string AnyOctet = "*";
+
+        // Stands between the two ends in the short form "1-254". The same character is the minus
+        // sign of a negative number, see SplitShortForm.
+        private const char RangeDash = '-';
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are accepted directly; other source types fall back to the base rules.
@@ -151,6 +171,10 @@
                 // Empty or whitespace-only input yields null rather than a range.
                 string s = ((string)value).Trim();
 
+                // A lone star holds no number to parse, so it is answered before the split.
+                if (s == AnyOctet)
+                    return new OctetRange(MinOctet, MaxOctet);
+
                 // return empty if 
                 if (s.Length == 0)
                     return null;
@@ -164,6 +188,11 @@
 
                 // split string "80, 20" into ["80"]["20"]
                 string[] formats = s.Split(chrs);
+
+                // The list separator has priority. Only a text without one can be a short form,
+                // so "-5, 3" is never mistaken for a dashed range.
+                if (formats.Length == 1)
+                    formats = SplitShortForm(s);
 
                 int[] intFormat = new int[formats.Length];
 
@@ -177,7 +206,8 @@
                     intFormat[i] = (int)intConverter.ConvertFromString(context, culture, formats[i]);
                 }
 
-                // Exactly two numbers are required; "1,2,3" or "5" ends in ArgumentException.
+                // Exactly two numbers are required. A short form always gives two pieces, so only
+                // a text with too many numbers, such as "1,2,3", ends in ArgumentException.
                 if (intFormat.Length == 2)
                 {
                     return new OctetRange(intFormat[0], intFormat[1]);
@@ -191,6 +221,35 @@
 
 
 
+        // Splits a short form into the texts of its minimum and its maximum. The text must be
+        // trimmed and not empty. The pieces are not checked here; ConvertFrom passes them to the
+        // int converter, which throws for a piece that is not a number.
+        //
+        //   "10"     gives ["10"]["10"]
+        //   "1-254"  gives ["1"]["254"]
+        //   "-5"     gives ["-5"]["-5"]
+        //   "-5-3"   gives ["-5"]["3"]
+        //   "10-"    gives ["10"][""], which the int converter refuses
+        private static string[] SplitShortForm(string text)
+        {
+            // A dash in the first position is a minus sign, so the search starts behind it.
+            int dash = text.IndexOf(RangeDash, 1);
+
+            if (dash < 0)
+            {
+                // A single number is both ends of the range.
+                return new string[] { text, text };
+            }
+
+            // The ends keep the order in which they are typed, as they do in the pair form.
+            return new string[]
+            {
+                text.Substring(0, dash),
+                text.Substring(dash + 1)
+            };
+        }
+
+
         // Override the ConvertTo method of the TypeConverter.
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -209,7 +268,9 @@
 
 
                 // Joins the two numbers with the list separator plus a space, so (80, 20) under
-                // ',' becomes "80, 20", which ConvertFrom reads back.
+                // ',' becomes "80, 20", which ConvertFrom reads back. The short forms are never
+                // written: (10, 10) becomes "10, 10" and (0, 255) becomes "0, 255", so the text
+                // of a range does not depend on how it was typed.
                 return
                            String.Join(
                                culture.TextInfo.ListSeparator + " ",
